The Skeeball minigame sets the global physics gravity to (0, -50, 5) when it starts and never sets it back. Any scene that loads afterwards, such as the lobby or the next minigame, inherits the sideways push unless it happens to set gravity itself. The strength and direction are also fixed in code, so tuning the lane needs a recompile. The minigame's gravity should be adjustable from the inspector, keeping today's value as the default. Whatever gravity was in force before the round should come back once the Skeeball scene unloads.

Right now `Start` calls `base.Start()` and then assigns `Physics.gravity = new Vector3(0, -50, 5)` directly. The comment above that line already notes that the value is global, so every rigidbody is affected. Nothing else in the class touches gravity. The change therefore outlives the scene: once the Skeeball scene is gone, the physics engine still pulls everything at 50 units downward and 5 along +Z. For example, if the project's gravity is (0, -9.81, 0) before the round, it is still (0, -50, 5) after the round today. With the change it goes back to (0, -9.81, 0) when the scene unloads.

There are two parts to the fix: making the value a setting and undoing it afterwards. For the setting, the class already exposes its tuning as public fields, such as `forceScale`, `aiForceScale` and `constForce`, so a public `Vector3` initialised to (0, -50, 5) fits that pattern. It keeps the current behaviour when nobody touches it in the inspector. I also add a public bool so a scene that really wants the gravity to persist can opt out of the automatic restore.

Where to restore is the delicate part. The obvious hook would be an `OnDestroy` or `OnDisable` on the manager. But `GameManagerBase` probably already declares some of the Unity message methods, and I don't know whether they are virtual. If I declare another one without `override`, it could hide the base one, and Unity would then call only mine. To avoid that risk, I use `SceneManager.sceneUnloaded`. The file already imports `UnityEngine.SceneManagement` without using it, so no new import is needed. I remember `gameObject.scene` when the gravity is applied. The handler compares the unloaded scene against that stored `Scene` value, not against `gameObject`, because by the time the event fires the object may already be destroyed. Reading plain C# fields is still safe at that point. Scene equality compares handles, so another scene being unloaded additively will not trigger the restore.

The setup goes into a small `ApplyGameGravity` method that `Start` calls. That method only saves the previous gravity and subscribes the first time. If it runs again, it just reapplies the configured gravity, so the saved value is not overwritten with the minigame's own gravity. The restore is a public `RestoreGravity`. It does nothing unless gravity is currently overridden, and it always unsubscribes from `sceneUnloaded`. Removing a delegate that was never added is harmless. This also keeps a manual restore followed by another apply from subscribing twice. The unload handler just checks the scene and calls `RestoreGravity`.

The gravity runs on both server and clients, as before, because the assignment sits before the `BoltNetwork.isServer` check in `Start`. That placement and the player creation loop stay as they are. `Update`, `FixedUpdate` and the timer text are untouched, and so is the input message sent to the server. The host scene builder and the test harness, which start the game through `SceneParts.Round` and `run.Started`, keep getting the same gravity during play, because the default field value equals the old literal.

Edge cases: if `restoreGravityOnUnload` is turned off, nothing subscribes. The gravity then behaves exactly as it does today unless someone calls `RestoreGravity` by hand, which still works because the previous value was saved. If the scene unloads while the flag is on but gravity was already restored manually, the handler was already removed, so nothing fires.

I also rewrite the comment in `Start`. It should now say that the configured gravity applies only until the scene unloads, since the old wording implied a permanent change.

A test should pin down three things. After start, `Physics.gravity` equals `gameGravity`, which is (0, -50, 5) by default. After the scene unloads, gravity equals whatever value was set before the run. With the restore flag off, the game gravity remains after unload. A further case worth covering is that calling `RestoreGravity` twice leaves the original value in place rather than (0, -50, 5).

@@ -19,12 +19,18 @@
     public List<bool> controlable = new List<bool>() { true, true, true, true };
     public List<Transform> goals = new List<Transform>();
     public Vector3 constForce = new Vector3();
+    // Gravity used while this minigame runs; the value in force before it is put back when the scene unloads.
+    public Vector3 gameGravity = new Vector3(0, -50, 5);
+    public bool restoreGravityOnUnload = true;
+    private Vector3 previousGravity;
+    private Scene gameScene;
+    private bool gravityOverridden = false;
 	public override void Start () {
 		base.Start();
 
-        // Physics.gravity is global, so every rigidbody gets a strong downward pull plus a push
-        // along +Z.
-        Physics.gravity = new Vector3(0, -50, 5);
+        // Physics.gravity is global, so every rigidbody gets gameGravity (by default a strong
+        // downward pull plus a push along +Z) until this scene unloads and the old value returns.
+        ApplyGameGravity();
         if (BoltNetwork.isServer)
         {
             for (int i = 0; i < 4; i++)
@@ -65,6 +71,35 @@
         }
     }
 
+    void ApplyGameGravity()
+    {
+        if (!gravityOverridden)
+        {
+            previousGravity = Physics.gravity;
+            gameScene = gameObject.scene;
+            gravityOverridden = true;
+            if (restoreGravityOnUnload)
+                SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+        Physics.gravity = gameGravity;
+    }
+
+    void OnSceneUnloaded(Scene scene)
+    {
+        if (scene != gameScene)
+            return;
+        RestoreGravity();
+    }
+
+    public void RestoreGravity()
+    {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        if (!gravityOverridden)
+            return;
+        Physics.gravity = previousGravity;
+        gravityOverridden = false;
+    }
+
     public override void UpdateGameTimeText(float time)
     {
         base.UpdateGameTimeText(Mathf.Max(0, timeLimit - time));
